The progress reported at the end of the recorder wait is wrong. The last waiting polls show a full bar while the message still says waiting. A connection seen on the very last poll returns true but never shows the connected message. The final report should match the result.

In RecorderOnline, each pass of the wait loop sets _percent to Convert.ToInt32 of timeDisplayed / max * 100 and reports it with the waiting message. The value is rounded, not truncated. On the last waiting pass timeDisplayed is 1199, which gives about 99.92, and that rounds to 100. A few passes before that also reach 100. So near the limit the bar shows complete while the text still says waiting, and on a timeout that is the last thing the user sees. OnStateUpdated reuses _percent for its own messages, so a status change in those last seconds would also appear at 100.

The second problem is after the loop. The success check runs before the limit check, so a connection seen on poll 1200 sets ret to true and breaks. By then timeDisplayed equals max, so the guard timeDisplayed < max skips the report of 100 with the connected message. The caller gets true, but the display is left on an earlier message. The condition should be the outcome itself, ret, and not a proxy based on the counter. ret is set only at the success break, so it covers success on every poll and is false on every timeout.

For the percentage I cap the waiting value at 99 with Math.Min. Changing the rounding to truncation would also prevent 100, but it would shift many reports, while the halfway arithmetic in the comment holds either way: 600 / 1200 still gives 50 under the cap. The cap touches only the final stretch, and because _percent never exceeds 99 it also keeps OnStateUpdated's messages below 100. Math comes from System, which is already imported.

Examples. Under the current lines, a timeout ends with the waiting message at 100. Under the new lines it ends at 99. Under the current lines, a connection found on poll 1200 returns true with no connected report. Under the new lines it reports 100 with the connected message and returns true. Success on poll 10 behaves as before: 100 and the connected message. A test should pin both the final waiting percentage and the connected report on the last poll. Both comments around these lines need updating to describe the new behaviour.

@@ -102,13 +102,16 @@
                             break;
                         // After 600 polls, 600 / 1200 * 100 = 50, so halfway through the wait
                         // reports 50 percent. Each poll adds under 0.1, so each whole percentage
-                        // is reported for about twelve polls.
-                        _percent = Convert.ToInt32((double)timeDisplayed / (double)max * 100.0);
+                        // is reported for about twelve polls. The value is capped at 99 while
+                        // still waiting, because the last polls would otherwise round up to 100
+                        // and show a finished bar next to the waiting message.
+                        _percent = Math.Min(99, Convert.ToInt32((double)timeDisplayed / (double)max * 100.0));
                         OnProgressChanged(_percent, Resources.RecorderOnlineWaiting);
                     }
-                    // True only when the loop left through the connected check before the limit.
-                    // On a timeout, the last waiting report is left as the final one.
-                    if (timeDisplayed < max)
+                    // Reported whenever the loop left through the connected check, including a
+                    // connection seen on the very last poll. On a timeout, the last waiting
+                    // report is left as the final one.
+                    if (ret)
                     {
                         OnProgressChanged(100, Resources.RecorderOnlineStatusConnected);
                     }
